When an access token request with the code grant is serialized and loaded again, or its user name is copied into another request with the same code, the user name comes back with the code on it twice. The token service then gets a name that matches no user. A user name that already carries the request's own code should read back with the code once, whatever order the properties are set in. If the code or grant type changes afterwards, the old code should not linger in the name. Requests built from a plain user name must serialize as they do now.

The UserName property is asymmetric. Its getter returns the stored name joined to Code by a colon when GrantType is TokenGrantType.code, while its setter stores whatever it is given. The joined text is what goes out under the username element, so anything that writes a request and reads it back feeds the getter's output into the setter. The setter does not recognise that output, and the next read appends the code again.

Take a request with grant type code, user name "alice" and code "123". UserName reads "alice:123", which is right. Loading that XML stores "alice:123" as the name and "123" as the code, and reading UserName then gives "alice:123:123". Copying UserName and Code from one request to another goes wrong in the same way. A missing code has its own version of this: "alice:" is sent, and after loading it reads "alice::".

The getter's result has to stay. The joined form is the wire format, and other parts of the program build these requests and pass one to the client that posts alerts, which probably reads UserName directly. Returning the bare name, or moving the joined value to a new property, would change what they get. What needs to change is the stored value: it should always be the name without the code, so that the getter is correct to append it.

A cheaper fix would be for the getter to skip the append when the stored name already ends in the code. That cures the plain round trip but leaves the old code in the stored name. If the loaded request is then given the code "456", the name would read "alice:123:456", and after a switch to another grant type it would read "alice:123". With the code taken off the stored name, those two cases read "alice:456" and "alice".

Taking it off in the UserName setter alone is not enough. When a request is loaded, username is normally filled before code, so at that moment Code is still null and "alice:123" cannot be matched. An object initializer may also set GrantType last. So the check has to run after any of the three values is set, which means GrantType and Code need backing fields. Once the last one arrives, the name settles to "alice" regardless of order.

I match the exact suffix, a colon plus the current code, with an ordinal comparison. Cutting at the last colon would go wrong for a code that contains a colon, and it would damage names that carry something other than this request's code. The getter and the check should share one definition of that suffix, so that what is appended and what is taken off cannot drift apart. A null code gives a suffix of just the colon, so "alice:" loaded without a code settles to "alice" and reads "alice:" again.

There is a cost at the edges. Under the code grant, a name that really ends in a colon followed by the code is now treated as already joined. I accept that, because the colon is the separator here and a user name containing it would be ambiguous to the receiver anyway. One case stays wrong: if the code itself ends in a colon, the name is trimmed while the code is still null and the full suffix no longer matches afterwards. Such a request already reads back wrongly today, and I don't expect codes of that shape.

Tests should pin an XML round trip with "alice" and "123" that still reads "alice:123", the same with no code reading "alice:", and the three properties set in different orders. They should also load a request and then change the code, and separately the grant type, expecting "alice:456" and "alice". A request built from the plain name should still serialize its username as "alice:123", and under any other grant type a name such as "alice:123" should come back untouched.

@@ -1,4 +1,5 @@
 using VELRITIX.Utility.DomainModel.Gateway;
+using System;
 using System.Xml.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.Gateway
@@ -10,10 +11,19 @@
     public class AccessTokenRequest
     {
         /// <summary>
-        /// Backing field for the user name as it was set, before any code is appended by the
-        /// getter.
+        /// Backing field for the user name without the code that the getter appends.
         /// </summary>
         private string _UserName;
+
+        /// <summary>
+        /// Backing field for the grant type.
+        /// </summary>
+        private TokenGrantType _GrantType;
+
+        /// <summary>
+        /// Backing field for the code.
+        /// </summary>
+        private string _Code;
 
         /// <summary>
         /// Client application or service ID
@@ -31,7 +41,15 @@
         /// Authentication grant type for the token generation
         /// </summary>
         [XmlElement("grant-type")]
-        public TokenGrantType GrantType { get; set; }
+        public TokenGrantType GrantType
+        {
+            get { return _GrantType; }
+            set
+            {
+                _GrantType = value;
+                RemoveAppendedCode();
+            }
+        }
 
         /// <summary>
         /// User name
@@ -47,15 +65,16 @@
                 {
                     // A null user name or code concatenates as empty text, so a missing code still
                     // yields a trailing colon.
-                    return _UserName + ":" + Code;
+                    return _UserName + CodeSuffix;
                 }
                 return _UserName;
             }
             set
             {
-                // The setter keeps the raw value, so reading the property back after setting it
-                // can give a different string when the grant type is code.
+                // The value may already carry the code, for example when it is deserialized. A
+                // plain name still reads back with the code appended when the grant type is code.
                 _UserName = value;
+                RemoveAppendedCode();
             }
         }
 
@@ -72,7 +91,36 @@
         /// The code.
         /// </value>
         [XmlElement("code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _Code; }
+            set
+            {
+                _Code = value;
+                RemoveAppendedCode();
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the user name for the code grant
+        /// </summary>
+        private string CodeSuffix
+        {
+            get { return ":" + Code; }
+        }
+
+        /// <summary>
+        /// Takes the code off the stored user name if it is already there. Every setter involved
+        /// calls this, because the properties can be set in any order.
+        /// </summary>
+        private void RemoveAppendedCode()
+        {
+            if (GrantType == TokenGrantType.code && _UserName != null
+                && _UserName.EndsWith(CodeSuffix, StringComparison.Ordinal))
+            {
+                _UserName = _UserName.Substring(0, _UserName.Length - CodeSuffix.Length);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the refresh token.
